The five products are each handled by a near-identical block of registry code, written twice: once when the form starts, to see which products are installed, and once when OK is pressed, to write the F5 value. The two copies have already drifted apart: one product's key is spelled "ViewMasterPlus" in one place and "ViewMasterPLUS" in the other. Each product's key path should be stated once, and both the startup check and the write should work from that single list. Behaviour, order and messages should stay exactly as they are.

The form deals with five products, each with a check box and a registry path under the current user's SOFTWARE hive. Two places use those paths. The constructor, after InitializeComponent, opens each Settings key as writable. If the key comes back non-null, it checks the matching box and closes the key. If it is null, it disables the box. Later, btnOK_Click turns the radio choice into nMenuStyle: 1 for Traditional and 0 for New. Then, for every checked box, it calls CreateSubKey on the matching path, sets the "F5" value, closes the key and marks bSuccess. The order is the same in both places: CAMMaster, ViewMaster PRO, ViewMasterPlus, ViewMaster, ViewMate.

The trouble is that this pairing of box and path is spelled out ten times, once per product in each of the two methods. The blocks differ only in the check box and the string literal. The copies have already diverged once. The constructor opens "SOFTWARE\\Privero\\ViewMasterPlus\\Settings", while the OK handler creates "SOFTWARE\\Privero\\ViewMasterPLUS\\Settings". That happens to work because registry key names are compared case-insensitively. Still, it is exactly the kind of slip that repeated literals invite. If someone adds a sixth product or renames a key, they have to remember to do it in two places and keep them in the same order.

I want each product's path written down once, with its box next to it in a fixed order, and both methods driven by that table. The simplest form that suits this code is two parallel arrays. One is a static readonly string array of the five paths. The other is an instance array of CheckBox references at the same indices. The file reads like early .NET code: explicit field types, `== true` comparisons, no generics anywhere. So plain arrays and an indexed for loop fit its style better than a dictionary or a small struct.

The check box array cannot be a field initializer. The boxes only exist after InitializeComponent has run, and an instance field initializer cannot refer to other instance fields anyway. So I declare the field and fill it in the constructor, straight after InitializeComponent and before the registry check. The order I use there is chkCAM, chkVMPRO, chkVMPlus, chkVM, chkViewMate, matching the path array index for index. The path array can be static, because it holds only string constants.

I considered a helper method that takes a CheckBox and returns its path, or one that does the open-and-check for a single product. Either would still leave five call sites in each method. The variation between the blocks is data, not behaviour, so a table plus a loop removes the most repetition. I also considered reordering the products to match the tab order on screen, where ViewMate comes first. I don't do that. The registry is touched in a particular order today, and a failure part way through leaves the earlier boxes or keys already changed. Keeping the order keeps those partial states identical.

In the constructor, the try body becomes one loop. For index i it opens productKeys[i] writable. On a non-null key it sets productBoxes[i].Checked to true and closes the key. Otherwise it sets productBoxes[i].Enabled to false. The comment about the null case stays, because it is still true. The catch is unchanged, and so is the later Close() when bSuccess is false. If OpenSubKey throws on, say, the third product, the first two boxes have already been checked or disabled and the rest are untouched. That is exactly how the sequential blocks behave now. Main's IsDisposed check still sees a closed form after a failure, so it still skips Application.Run.

In btnOK_Click the five if blocks become one loop over the same indices. For each checked box it calls CreateSubKey on the path, calls SetValue("F5", nMenuStyle) with the int so a DWORD is stored, closes the key and sets bSuccess to true. The declaration of rKey and the explanatory comment stay in place. The catch, the confirmation message and the final Close() come after the try and are not touched.

The one real decision is which spelling to keep for ViewMasterPlus. I keep the constructor's "ViewMasterPlus", since that is also the label on the check box. A write only happens for a checked box. A box can only be checked if the startup OpenSubKey found the key, and a disabled box cannot be ticked by the user. So in the normal flow CreateSubKey opens an existing key and creates nothing. Because lookup is case-insensitive, it reaches the same key that "ViewMasterPLUS" reached. The only visible difference is in the unlikely case where the key is deleted between startup and pressing OK. Then the recreated key is named "ViewMasterPlus" rather than "ViewMasterPLUS". Any reader of that key finds it either way, so nothing that depends on the stored value changes.

Here is a concrete example. Suppose only the CAMMaster and ViewMaster Settings keys exist. At startup, today's code checks chkCAM, disables chkVMPRO and chkVMPlus, checks chkVM and disables chkViewMate. The loop visits indices 0 to 4 and produces the same five outcomes in the same order. If the user leaves Traditional selected and presses OK, nMenuStyle is 1. Both versions write F5 = 1 under the CAMMaster key and then under the ViewMaster key, show "The registry has been updated..." and close.

A second example is the empty case. No product key exists, so every box is disabled and unchecked. Pressing OK today skips all five if blocks, leaves bSuccess false, shows no confirmation and closes. The loop checks each of the five boxes, finds none checked, leaves bSuccess false and reaches the same Close(). With New selected, nMenuStyle is 0, but nothing is written in either version.

The class comment on the check box fields says each box's registry path is used both at startup and in btnOK_Click. That stays true, but it should now say where the path lives: at the matching index in productBoxes and productKeys. I update that summary so the next person adding a product knows to extend both arrays together. The file header comment describes behaviour only, which does not change, so it stays as it is.

Nothing outside the form depends on these private fields. The known callers construct the form, dispose it, and invoke the private static Main through reflection. None of those change. The constructor still runs InitializeComponent first and then the registry check. Dispose is untouched. Main still builds a form and runs it only if it is not disposed. Private members are added, but none are removed or renamed, so any reflection over the existing check box fields keeps working.

For tests, the important property is that the two arrays stay aligned. After constructing a Form1, a test can read productBoxes and productKeys through reflection. It should assert that both have five entries and that each box's Text, ignoring case and spaces, appears in the matching path, for example that index 2 pairs the "ViewMasterPlus" box with the ViewMasterPlus key. That would catch a future reordering or an addition to only one array. A second test could run the constructor with a scratch key present under the current user. It would check that exactly that box comes up checked and enabled while the others are disabled, and then remove the key afterwards.

@@ -29,14 +29,23 @@
 		private System.Windows.Forms.RadioButton radTraditional;
 		private System.Windows.Forms.RadioButton radNew;
 		/// <summary>
-		/// Each check box stands for one product. Its registry path is used both at startup and in
-		/// btnOK_Click.
+		/// Each check box stands for one product. The box and its registry path sit at the same
+		/// index in productBoxes and productKeys, which both startup and btnOK_Click walk in order.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkViewMate;
 		private System.Windows.Forms.CheckBox chkVMPlus;
 		private System.Windows.Forms.CheckBox chkVMPRO;
 		private System.Windows.Forms.CheckBox chkVM;
 		private System.Windows.Forms.CheckBox chkCAM;
+		private System.Windows.Forms.CheckBox[] productBoxes;
+		private static readonly string[] productKeys = new string[]
+		{
+			"SOFTWARE\\Privero\\CAMMaster\\Settings",
+			"SOFTWARE\\Privero\\ViewMaster PRO\\Settings",
+			"SOFTWARE\\Privero\\ViewMasterPlus\\Settings",
+			"SOFTWARE\\Privero\\ViewMaster\\Settings",
+			"SOFTWARE\\Privero\\ViewMate\\Settings"
+		};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +57,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Same order as productKeys
+			productBoxes = new System.Windows.Forms.CheckBox[] { chkCAM, chkVMPRO, chkVMPlus, chkVM, chkViewMate };
 
 			// Check registry for options
 			bool bSuccess = true;
@@ -55,52 +67,19 @@
 			// null, and the whole check lands in the catch.
 			try
 			{
-				RegistryKey rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Privero\\CAMMaster\\Settings", true);
-				// A null key means that product has no Settings key. Its box stays unchecked and
-				// is disabled, so OK never writes to that path.
-				if (rKey != null)
+				for (int i = 0; i < productBoxes.Length; i++)
 				{
-					chkCAM.Checked = true;
-					rKey.Close();
+					RegistryKey rKey = Registry.CurrentUser.OpenSubKey(productKeys[i], true);
+					// A null key means that product has no Settings key. Its box stays unchecked and
+					// is disabled, so OK never writes to that path.
+					if (rKey != null)
+					{
+						productBoxes[i].Checked = true;
+						rKey.Close();
+					}
+					else
+						productBoxes[i].Enabled = false;
 				}
-				else
-                    chkCAM.Enabled = false;
-
-				rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Privero\\ViewMaster PRO\\Settings", true);
-				if (rKey != null)
-				{
-					chkVMPRO.Checked = true;
-					rKey.Close();
-				}
-				else
-					chkVMPRO.Enabled = false;
-
-				rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Privero\\ViewMasterPlus\\Settings", true);
-				if (rKey != null)
-				{
-					chkVMPlus.Checked = true;
-					rKey.Close();
-				}
-				else
-					chkVMPlus.Enabled = false;
-
-				rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Privero\\ViewMaster\\Settings", true);
-				if (rKey != null)
-				{
-					chkVM.Checked = true;
-					rKey.Close();
-				}
-				else
-					chkVM.Enabled = false;
-
-				rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Privero\\ViewMate\\Settings", true);
-				if (rKey != null)
-				{
-					chkViewMate.Checked = true;
-					rKey.Close();
-				}
-				else
-					chkViewMate.Enabled = false;
 			}
 			catch (Exception)
 			{
@@ -312,44 +291,15 @@
 				// CreateSubKey opens the key or creates it if absent, and SetValue with an int
 				// stores a DWORD. Only a checked product sets bSuccess, so with none checked no
 				// confirmation is shown.
-				if (chkCAM.Checked == true)
+				for (int i = 0; i < productBoxes.Length; i++)
 				{
-					rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Privero\\CAMMaster\\Settings");
-					rKey.SetValue("F5", nMenuStyle);
-					rKey.Close();
-					bSuccess = true;
-				}
-
-				if (chkVMPRO.Checked == true)
-				{
-					rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Privero\\ViewMaster PRO\\Settings");
-					rKey.SetValue("F5", nMenuStyle);
-					rKey.Close();
-					bSuccess = true;
-				}
-
-				if (chkVMPlus.Checked == true)
-				{
-					rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Privero\\ViewMasterPLUS\\Settings");
-					rKey.SetValue("F5", nMenuStyle);
-					rKey.Close();
-					bSuccess = true;
-				}
-
-				if (chkVM.Checked == true)
-				{
-					rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Privero\\ViewMaster\\Settings");
-					rKey.SetValue("F5", nMenuStyle);
-					rKey.Close();
-					bSuccess = true;
-				}
-
-				if (chkViewMate.Checked == true)
-				{
-					rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Privero\\ViewMate\\Settings");
-					rKey.SetValue("F5", nMenuStyle);
-					rKey.Close();
-					bSuccess = true;
+					if (productBoxes[i].Checked == true)
+					{
+						rKey = Registry.CurrentUser.CreateSubKey(productKeys[i]);
+						rKey.SetValue("F5", nMenuStyle);
+						rKey.Close();
+						bSuccess = true;
+					}
 				}
 			}
 			catch (Exception)
